The six time parts of ApTimeInfo, Sec through Year, are spelled out by hand again in reading, writing, cloning, comparing and exchanging. These five lists have to agree on members, node names and order, yet nothing ties them together, so a slip in one of them compiles and quietly loses or mixes up a time part. Please have the parts and their node names stated once, with all five operations relying on that. This is a cleanup only: public fields, Time, node names, processing order, results and exceptions must stay as they are.

The five operations here all do the same thing in outline: they visit Sec, Min, Hour, Day, Month and Year in that order and do one small action on each. Reading fills each part from a named node, writing sends each part to a named node, cloning copies it, comparing tests it, and exchanging passes it through ex.Exchange and stores what comes back. Each operation has its own six lines, so thirty lines carry five distinct ideas.

The cost is not so much the length as the lack of any link between the lists. The node names appear as string literals in three of them, and the members appear in all five. If the writer said "Min" where the reader said something else, or the clone assigned Day from Month, everything would still compile, because every part is an int and every name is just a string. I find nothing wrong in the present lines, and that is what I want to preserve while making such a slip harder to introduce.

What the five places need in common is a pair: the node name of a part, and the storage of that part on a given instance. I put the names in one private array, PartNames, and the storage behind one private method, PartRef, which takes an index and returns a reference to the matching field. Both use the same order, and both sit directly under Time, so the correspondence can be checked at a glance.

Returning a reference is the choice that matters most. With a plain getter and setter I would need two switches, each listing the six fields again, and the agreement problem would merely move. A single ref-returning switch serves reading a part, assigning a part and comparing two parts. This is legal because the fields belong to a class instance, so a reference to one can safely leave the method.

The most obvious alternative is to replace the fields by an int array and index that. I rule it out because the fields are public and used by name elsewhere: the interval code, for instance, computes with End.Year and compares End.Time against constants of ActionPointHelper, and End is probably one of these objects. Turning the fields into properties over an array would also be a change for anything that relies on them being fields. They stay exactly as declared.

Another option is to copy all six parts into a temporary array, work on that, and write it back at the end. That is fine for reading, where the instance is fresh, but it alters the exchange in a subtle way. Today each part is stored as soon as its exchange returns. If the value that comes back for "Hour" cannot be cast to int, Sec and Min have already been replaced when the exception leaves the method. Writing back at the end would leave them untouched. With the reference I assign inside the loop, so the partial state after a failure is the same as now.

Take an instance with Sec 30, Min 15, Hour 8, Day 3, Month 2, Year 1. Under the present lines the writer calls writer.Node with "Sec", "Min", "Hour", "Day", "Month" and "Year" and writes 30, 15, 8, 3, 2 and 1 in turn. Under the new loop, index 0 gives "Sec" and 30, index 1 gives "Min" and 15, and so on to index 5 with "Year" and 1. The names, values and order of calls match, which matters because data already saved probably depends on these node names.

For comparison, take that instance and a second one that differs only in having Year 2. Today the first five tests pass and the last, left.Year != right.Year, returns false. In the loop, indexes 0 to 4 find equal values and index 5 compares 1 with 2 and returns false as well. If the two differ in Sec, both forms stop at the first part. The null checks ahead of the loop are not touched, so two nulls are still equal and a single null still is not.

Cloning has one case worth a thought, namely a target that is the very object being cloned. Each step then assigns a field to itself, before and after, so nothing changes. A target holding other numbers has all six overwritten in both forms. The existing remark that copying the ints one by one is a complete copy remains true, as do the comments above the reader, the comparison and the exchange, so I leave them alone.

PartRef needs some answer for an index outside 0 to 5, since a ref-returning method must return a reference or throw on every path. I throw ArgumentOutOfRangeException, which brings in the System namespace. All five loops are bounded by PartNames.Length, so no caller can reach it today. It does useful work if someone adds a name and forgets the matching case: the first read, write or comparison of equal values then fails loudly, rather than skipping a part.

I leave Time as it is. It passes the six fields as separate arguments to ActionPointHelper.GetAP, and that call is tied to the signature of the helper, not to a repeated action per part. Feeding it through indexes would make it harder to read and gain nothing. The result is that the members are listed in PartRef and in that one call, and the node names in PartNames only.

One thing to check is the language level of the project, because ref returns need C# 7 or later. The expression-bodied Time property only shows that C# 6 is accepted. I expect a newer compiler is in use, but the build settings should confirm it. On cost, each access now goes through a small switch, which is negligible next to node lookups and is no allocation; the name array is created once for the type.

A test should use six distinct values, because equal ones would hide a swapped index. It should write such an instance and check the six node names with their values, read it back, clone it both into a new object and into an existing target, and compare it with six variants that each differ in a single part. For the exchange, a fake that returns its input plus one shows that every part is both passed and stored, and a fake that returns a string for "Hour" pins down that Sec and Min are already replaced when the cast fails.

@@ -5,6 +5,7 @@
  * handlers, and each one casts its argument to ApTimeInfo. Reading and writing use the same node
  * names, "Sec" through "Year", so an instance written by one can be read back by the other.
  */
+using System;
 using Melvitor;
 using Melvitor.Rex;
 using ZalreRen.Helpers;
@@ -50,6 +51,46 @@
         /// 行动点
         /// </summary>
         public int Time => ActionPointHelper.GetAP(Sec, Min, Hour, Day, Month, Year);
+
+        /// <summary>
+        /// 各时间字段的节点名称，顺序与 PartRef 的下标一致
+        /// </summary>
+        private static readonly string[] PartNames =
+        {
+            "Sec",
+            "Min",
+            "Hour",
+            "Day",
+            "Month",
+            "Year"
+        };
+
+        /// <summary>
+        /// 按下标返回对应时间字段的引用，下标顺序与 PartNames 一致
+        /// </summary>
+        private ref int PartRef(int index)
+        {
+            // Returns the field itself rather than its value, so the same lookup serves reading,
+            // assigning and comparing a part.
+            switch (index)
+            {
+                case 0:
+                    return ref Sec;
+                case 1:
+                    return ref Min;
+                case 2:
+                    return ref Hour;
+                case 3:
+                    return ref Day;
+                case 4:
+                    return ref Month;
+                case 5:
+                    return ref Year;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         /// <summary>
         /// 行动点时间信息数据数据读取
         /// </summary>
@@ -58,12 +99,10 @@
             // Starts from a fresh instance and fills each field from the child node of the same
             // name that the writer produces.
             ApTimeInfo obj = new ApTimeInfo();
-            obj.Sec = ObjectType.ReadInt32(reader.Node("Sec"));
-            obj.Min = ObjectType.ReadInt32(reader.Node("Min"));
-            obj.Hour = ObjectType.ReadInt32(reader.Node("Hour"));
-            obj.Day = ObjectType.ReadInt32(reader.Node("Day"));
-            obj.Month = ObjectType.ReadInt32(reader.Node("Month"));
-            obj.Year = ObjectType.ReadInt32(reader.Node("Year"));
+            for (int i = 0; i < PartNames.Length; i++)
+            {
+                obj.PartRef(i) = ObjectType.ReadInt32(reader.Node(PartNames[i]));
+            }
             return obj; 
 
         }
@@ -77,12 +116,10 @@
             ApTimeInfo obj = (ApTimeInfo)value; 
             if (obj == null) 
                 return; 
-            ObjectType.WriteInt32(writer.Node("Sec"), obj.Sec);
-            ObjectType.WriteInt32(writer.Node("Min"), obj.Min);
-            ObjectType.WriteInt32(writer.Node("Hour"), obj.Hour);
-            ObjectType.WriteInt32(writer.Node("Day"), obj.Day);
-            ObjectType.WriteInt32(writer.Node("Month"), obj.Month);
-            ObjectType.WriteInt32(writer.Node("Year"), obj.Year);
+            for (int i = 0; i < PartNames.Length; i++)
+            {
+                ObjectType.WriteInt32(writer.Node(PartNames[i]), obj.PartRef(i));
+            }
         }
         /// <summary>
         /// 行动点时间信息数据克隆
@@ -97,12 +134,10 @@
             // The caller's target is reused when one is given, otherwise a new instance is made;
             // all fields are ints, so copying them one by one is a complete copy.
             ApTimeInfo clone = target != null ? (ApTimeInfo)target : new ApTimeInfo();
-            clone.Sec = obj.Sec;
-            clone.Min = obj.Min;
-            clone.Hour = obj.Hour;
-            clone.Day = obj.Day;
-            clone.Month = obj.Month;
-            clone.Year = obj.Year;
+            for (int i = 0; i < PartNames.Length; i++)
+            {
+                clone.PartRef(i) = obj.PartRef(i);
+            }
             return clone;
         }
         /// <summary>
@@ -116,12 +151,10 @@
             ApTimeInfo right = (ApTimeInfo)obj2;
             if (left == null && right == null) return true; 
             if (left == null || right == null) return false;
-            if (left.Sec != right.Sec) return false;
-            if (left.Min != right.Min) return false;
-            if (left.Hour != right.Hour) return false;
-            if (left.Day != right.Day) return false;
-            if (left.Month != right.Month) return false;
-            if (left.Year != right.Year) return false;
+            for (int i = 0; i < PartNames.Length; i++)
+            {
+                if (left.PartRef(i) != right.PartRef(i)) return false;
+            }
             return true;
         }
         /// <summary>
@@ -133,12 +166,10 @@
             if (target == null) return;
             // Each field goes to ex.Exchange under its node name and is replaced by the returned
             // value cast to int, so the exchange can both read and overwrite every field.
-            target.Sec = (int)ex.Exchange("Sec", target.Sec);
-            target.Min = (int)ex.Exchange("Min", target.Min);
-            target.Hour = (int)ex.Exchange("Hour", target.Hour);
-            target.Day = (int)ex.Exchange("Day", target.Day);
-            target.Month = (int)ex.Exchange("Month", target.Month);
-            target.Year = (int)ex.Exchange("Year", target.Year);
+            for (int i = 0; i < PartNames.Length; i++)
+            {
+                target.PartRef(i) = (int)ex.Exchange(PartNames[i], target.PartRef(i));
+            }
         }
     }
 }
